A search can only cover a fixed interval, because the parameters hold nothing but an absolute start and end. That suits a one-off search, but a bookmarked search for recent events keeps pointing at the same old dates and soon shows nothing of interest. Let a search be described as the last so many minutes, hours, days or calendar months, counted back from a reference time that the caller supplies. A length of zero or less should be refused when the interval is worked out. Searches that give only fixed dates must keep them untouched.

SearchParameters describes its time range with two properties, From and To, both plain DateTimeOffset values. The comment on CorrelationId says that a guid makes it possible to perform the same search again through a shareable url. Put together, a bookmarked search is tied to the calendar dates that were chosen when it was made. For investigating one incident that is right. For a bookmark meaning "what has happened lately" it is wrong, since the range never moves and there is no property in which to say that it should.

A client could work around this by computing new dates each time, but then the intention "last seven days" lives outside the parameters and is lost as soon as they are stored or passed on. The length of the period belongs next to From and To, so I add an optional RelativePeriod count with a RelativePeriodUnit. The count is nullable in the same way as the optional counts in this class: null means that nothing relative was asked for, which is also what existing callers get without doing anything.

I considered a single TimeSpan instead of a count and a unit. It is shorter, but it cannot express a month, because a month has no fixed length, and "last month" is an obvious thing to ask of a log. A count and an enum also stay simple values if these parameters are serialized, which is probable given the web client and web API mentioned in the comments. Minutes, hours, days and months cover the useful range; a week is seven days and needs no unit of its own.

The next question is how the relative period reaches the code that runs the search. That code probably reads From and To directly, and I do not want every reader to learn a second way of finding the range. So ResolvePeriod takes a reference time and writes the concrete start and end into From and To. Whoever receives the parameters calls it once, and everything after that works with two dates as before. I leave RelativePeriod in place afterwards, so the same object can be resolved again later against a newer time. The receiving side still has to be changed to make that call; until it does, setting a relative period has no effect on the range.

The reference time is an argument and not the system clock read inside the method. Paging is the main reason. If each page resolved the period against its own current time, the window would slide between page one and page two, and events could shift from one page to another. With the time passed in, a caller can hold one value for all the pages of a result, and I say so in the comment on Page. It also makes the behaviour easy to test with fixed values.

Take a bookmark made with From at 2024-03-01T00:00+00:00 and To at 2024-03-08T00:00+00:00. Today it still gives that week when it is opened on 14 March, whatever the user meant. With RelativePeriod 7 and the unit Days, resolving at 2024-03-14T08:30+00:00 sets From to 2024-03-07T08:30+00:00 and To to the reference time itself. With RelativePeriod null the same call returns at once and both original dates stand.

Months need a little care at month ends. One month back from 2024-03-31T10:00+00:00 becomes 2024-02-29T10:00+00:00, because AddMonths falls back to the last valid day of the target month. That is the calendar behaviour I want. The offset of the reference time is kept in both results, so a period that crosses a daylight saving change is counted in that one offset; I accept this, as the type carries no time zone to do better with.

A count of zero would give an empty window and a negative one would put From after To, so ResolvePeriod throws an InvalidOperationException for both. I check there and not in the setter, which keeps the property as plain as its neighbours and lets an object be filled in any order. An undefined unit value is refused in the same way. A count so large that the start falls outside the supported dates makes the DateTimeOffset methods throw by themselves. In all these cases From and To keep their old values, because they are assigned only after the start has been computed.

Tests should pin down one resolution per unit, the month-end case above, and that a null period leaves both dates alone. They should also check that zero and negative counts throw without touching the dates, and that resolving the same object twice with different reference times gives the window for the second one.

@@ -4,20 +4,42 @@
 
 namespace CYNOVIK.Libraries.Model.Log.Search
 {
+    /// <summary>
+    /// Units in which the relative period of a search can be specified
+    /// </summary>
+    public enum SearchPeriodUnit
+    {
+        Minutes,
+        Hours,
+        Days,
+        Months
+    }
+
     public class SearchParameters
     {
         /// <summary>
         /// For <see cref="WebClient"/>: Specify a guid to be able to perform the same search via a shareable url (bookmark).
+        /// Combine with <see cref="RelativePeriod"/> for a bookmark that should follow the time it is opened.
         /// </summary>
         public Guid CorrelationId { get; set; }
         /// <summary>
         /// For <see cref="WebClient"/>: Specify DateTime to search from.
+        /// Overwritten by <see cref="ResolvePeriod"/> when <see cref="RelativePeriod"/> is specified.
         /// </summary>
         public DateTimeOffset From { get; set; }
         /// <summary>
         /// For <see cref="WebClient"/>: Specify DateTime to search to.
+        /// Overwritten by <see cref="ResolvePeriod"/> when <see cref="RelativePeriod"/> is specified.
         /// </summary>
         public DateTimeOffset To { get; set; }
+        /// <summary>
+        /// Specifies how many units back in time to search, null to use <see cref="From"/> and <see cref="To"/> as they are
+        /// </summary>
+        public int? RelativePeriod { get; set; }
+        /// <summary>
+        /// Specifies the unit of <see cref="RelativePeriod"/>, not used when that is null
+        /// </summary>
+        public SearchPeriodUnit RelativePeriodUnit { get; set; }
         /// <summary>
         /// <para>For <see cref="WebClient"/>: The user specifies the LogDatabases to include in the search.
         /// <para>For <see cref="WebAPI"/>: The Id is translated to the corresponding LogDatabaseId and will old value if is specified.</para>
@@ -72,11 +94,48 @@
         public int? NumberOfSearchFieldValues { get; set; }
         /// <summary>
         /// Page number
+        /// Use the same time in <see cref="ResolvePeriod"/> for all pages of a result, otherwise the period moves between pages
         /// </summary>
         public int Page { get; set; }
         /// <summary>
         /// Number of items to return
         /// </summary>
         public int NumberOfItems { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="From"/> and <see cref="To"/> to the period that ends at the given time.
+        /// Does nothing when <see cref="RelativePeriod"/> is null.
+        /// </summary>
+        public void ResolvePeriod(DateTimeOffset now)
+        {
+            if (!RelativePeriod.HasValue)
+                return;
+
+            int length = RelativePeriod.Value;
+            if (length <= 0)
+                throw new InvalidOperationException("RelativePeriod must be greater than zero.");
+
+            DateTimeOffset from;
+            switch (RelativePeriodUnit)
+            {
+                case SearchPeriodUnit.Minutes:
+                    from = now.AddMinutes(-length);
+                    break;
+                case SearchPeriodUnit.Hours:
+                    from = now.AddHours(-length);
+                    break;
+                case SearchPeriodUnit.Days:
+                    from = now.AddDays(-length);
+                    break;
+                case SearchPeriodUnit.Months:
+                    from = now.AddMonths(-length);
+                    break;
+                default:
+                    throw new InvalidOperationException("RelativePeriodUnit is not a known unit.");
+            }
+
+            From = from;
+            To = now;
+        }
     }
 }
